The game tests never put more than two other players in a room, and the lobby tests never delete just one of several rooms. So the bookkeeping that only matters with more players or rooms goes unchecked. That covers which freed ID a newcomer gets when several are free, whether a leaver in the middle of the list is removed cleanly, whether every remaining member hears that the room closed, and whether deleting one room leaves the other listed. We want these cases pinned down so that a regression in room or lobby handling fails a test.

Today the host-side tests admit Ann and Ben, and once Cal after Ann has left. The member-side tests announce at most two others and drop one. The room-closing test has Ann as the only member left to hear the final goodbye, because Ben sends his own goodbye as the room closes. With these sizes several rules can't be told apart. A host that hands out the most recently freed ID and one that hands out the lowest freed ID behave the same when only 101 has been freed. A member that removes the last entry of its list and one that removes the entry matching the ID behave the same when the leaver is last or the only other player. A host that tells only its first member the room closed and one that tells everyone look alike when one member remains.

The lobby test has a similar blind spot. It inserts Den and Far, refreshes, checks both entries, then deletes both before refreshing again. A delete that removed every row, or a refresh that kept stale children, would still pass, because the test never looks at the list while exactly one room remains. It also never looks at what the service stores for two rows. It only checks the entries built from them.

I want one set of new cases, all about rooms and lobbies with more than the minimum in them. I will not rewrite the existing tests. Their assertions stay as they are, and I only extend them or add new ones next to them.

First, a small helper. Every host-side test repeats the same pattern: Hello from a peer, then one Expect per player the newcomer should hear of, newest first. With three or four members that is a lot of lines. So I add a static helper beside Hello. It takes the peer, the name it says hello with, and a params array of (id, name) tuples. It sends the Hello and then Expects a ServerConnectionMessage for each tuple in the order given. The file already uses value tuples in the toggle and wire-format assertions, so the syntax fits. Expect is static, so the helper can be static too. The lambda captures the foreach variable, and since C# 5 each iteration gets its own copy, so every expected datagram uses its own tuple.

In the lobby test I check the service's rows after both inserts. Rows documents the shape as name<:>ip<:>lan<:>port<|> per row. With Den at 127.0.0.2 and Far at 127.0.0.3, both on 3001, the expected text is the two rows back to back in insertion order, the same order Entries already shows. Then I delete only Den, refresh, and expect Entries to be exactly Far and Rows to be the single Far row. After that the existing Far delete, refresh and empty assertions run unchanged, including the check for the "[ERROR] 0 results." log line. Today the first refresh after any delete happens only when nothing is left, so the single-room state is new ground.

HostAdmitsPlayersFromID101AndTellsEachOfTheOthers gets a third peer, Cal. After the existing checks that Ann learned of Ben and that the roster is Hank, Ann, Ben, Cal says hello. Cal must hear 102 Ben, 101 Ann and 100 Hank in that order, and Ann and Ben must each get ServerConnectionMessage(103, "Cal"). The roster must then read Hank, Ann, Ben, Cal. The test's opening comment says members get 101, 102 in arrival order, so I extend it to 103. It pinned down "newest first" only for two others, and now it does for three. Each peer has its own socket buffer, so asserting Ann's datagram before Ben's does not depend on the order the host sends them.

The new host test covers ID reuse when more than one ID is free. Ann, Ben and Cal join as 101, 102 and 103. Ben leaves, then Ann, and Cal, the only one still listening, must hear ServerDisconnect(102) and then ServerDisconnect(101). The roster is then Hank, Cal. Dan joins and must hear 103 Cal and 100 Hank. Here arrival order and descending ID agree, so "newest first" is unambiguous. Cal must hear ServerConnectionMessage(101, "Dan"), the lowest freed ID. Eve joins next and must get 102, which Cal and Dan both hear. I don't assert what Eve hears herself. Dan arrived after Cal but holds the lower ID, so "newest first" could reasonably mean either order, and this task isn't about settling that. The roster ends as Hank, Cal, Dan, Eve. A host that reused IDs from a stack would give Dan 101 here too, since Ann left last. But a queue would give 102 first, and a plain counter would give 104. The test rejects both.

For example, suppose Ann's and Ben's IDs are freed and the host hands them out in the order they were freed. The present tests pass, because the only reuse case has 101 as the one free ID. The new test fails at the Expect on Cal after Dan joins, because Cal receives 102 where 101 is expected. A host that scans from 101 upward for the first free ID passes both.

On the member side I add a test after the join tests. Bob joins Den. The fake server announces 101 Ann, 100 Hank and 102 Cal, and the list must read Bob, Ann, Hank, Cal, which follows the own-name-first, then-arrival rule already stated in JoinSendsTheNameToTheRoomsLanAddressAndListsItsPlayers. A ServerDisconnect(101) must leave Bob, Hank, Cal, so the entry goes from the middle and the rest keep their places. Then 101 Dan arrives, and the freed ID must not put Dan back into Ann's old slot: the list reads Bob, Hank, Cal, Dan. The room must stay active. I deliberately avoid ServerDisconnect(100), because TheHostsIDSendsAMemberBackToTheLobby shows that the host's ID sends a member back to the lobby. I also avoid a parameterless ServerDisconnect for the same reason. Each state uses RunUntil with a SequenceEqual check and string.Join of Players as the failure message, as the existing join test does.

For instance, a member that pops the last list entry on any disconnect turns Bob, Ann, Hank, Cal into Bob, Ann, Hank. The present tests accept that, because their leaver is always last. The new test shows the difference and fails with that list in its message.

The last new test closes a room that still has three members. Ann, Ben and Cal are admitted through the helper. Ann's buffer still holds 102 Ben and 103 Cal, and Ben's holds 103 Cal, so I Expect those first so that the next datagram each reads is the closing one. Then the host calls Exit, the frames go idle, and each of Ann, Ben and Cal must receive a parameterless ServerDisconnect. Rows must read "0" and port 3001 must be free, matching the existing closing test. That test stays as it is. It covers a member leaving while the room closes, and the new one covers everyone still present being told.

Ports stay out of the way: every new peer binds port 0 on loopback, and only the member test binds 3001, as the existing member tests do. Each test starts with its own lobby service and scene, so no rows or members carry over. Nothing outside this file has to change. The new cases only call what the file already calls, plus the one helper.

@@ -149,6 +149,13 @@
 
     static void Hello(UdpClient peer, string name) { Send(peer, ServerPort, w => w.WriteDatagram_ClientConnectionMessage(name)); }
 
+    // Says hello from the peer and expects to hear of each other player in the order given, the
+    // newest first.
+    static void Admit(UdpClient peer, string name, params (int id, string name)[] others) {
+        Hello(peer, name);
+        foreach (var other in others) Expect(peer, w => w.WriteDatagram_ServerConnectionMessage(other.id, other.name));
+    }
+
     // Joins the only room of the lobby; the test's server peer sees the handshake.
     void Join(string ip, string lan, int port, UdpClient server) {
         scene.lobby.input_playerName.text = "Bob";
@@ -169,7 +176,15 @@
         Idle();
         Assert.That(Entries(), Is.EqualTo(new[] { "Den", "Far" }));
 
+        Assert.That(Rows(), Is.EqualTo("Den<:>127.0.0.2<:>127.0.0.2<:>3001<|>Far<:>127.0.0.3<:>127.0.0.3<:>3001<|>"));
+
+        // Deleting one room leaves the other listed.
         Set("delete", "Den", "127.0.0.2", "127.0.0.2", 3001);
+        Lobby.RefreshLobbyList();
+        Idle();
+        Assert.That(Entries(), Is.EqualTo(new[] { "Far" }));
+        Assert.That(Rows(), Is.EqualTo("Far<:>127.0.0.3<:>127.0.0.3<:>3001<|>"));
+
         Set("delete", "Far", "127.0.0.3", "127.0.0.3", 3001);
         Lobby.RefreshLobbyList();
         Idle();
@@ -221,16 +236,34 @@
     }
 
     [Test]
+    public void MemberDropsOnlyTheLeaverAndAppendsLaterArrivals() {
+        using (UdpClient server = Peer("127.0.0.1", 3001)) {
+            Join("127.0.0.1", "127.0.0.1", 3001, server);
+            Send(server, ClientPort, w => w.WriteDatagram_ServerConnectionMessage(101, "Ann"));
+            Send(server, ClientPort, w => w.WriteDatagram_ServerConnectionMessage(100, "Hank"));
+            Send(server, ClientPort, w => w.WriteDatagram_ServerConnectionMessage(102, "Cal"));
+            Assert.That(RunUntil(() => Players().SequenceEqual(new[] { "Bob", "Ann", "Hank", "Cal" })), string.Join(", ", Players()));
+            // The one who left goes from the middle of the list; the others keep their places.
+            Send(server, ClientPort, w => w.WriteDatagram_ServerDisconnect(101));
+            Assert.That(RunUntil(() => Players().SequenceEqual(new[] { "Bob", "Hank", "Cal" })), string.Join(", ", Players()));
+            // A newcomer, even one given the freed ID, joins at the end.
+            Send(server, ClientPort, w => w.WriteDatagram_ServerConnectionMessage(101, "Dan"));
+            Assert.That(RunUntil(() => Players().SequenceEqual(new[] { "Bob", "Hank", "Cal", "Dan" })), string.Join(", ", Players()));
+            Assert.That(scene.lobbyRoom.gameObject.activeSelf, "a member's leaving keeps the room open");
+        }
+    }
+
+    [Test]
     public void JoinSendsToTheRoomsIPAndPortWhenItIsNotOnTheOwnPublicIP() {
         using (UdpClient server = Peer("127.0.0.2", 3005)) Join("127.0.0.2", "127.0.0.1", 3005, server);
     }
 
     [Test]
     public void HostAdmitsPlayersFromID101AndTellsEachOfTheOthers() {
-        // Hank hosts as ID 100, and members get 101, 102 in arrival order; a newcomer hears of the
-        // others newest first.
+        // Hank hosts as ID 100, and members get 101, 102, 103 in arrival order; a newcomer hears of
+        // the others newest first.
         Host("Den");
-        using (UdpClient ann = Peer("127.0.0.1", 0), ben = Peer("127.0.0.1", 0)) {
+        using (UdpClient ann = Peer("127.0.0.1", 0), ben = Peer("127.0.0.1", 0), cal = Peer("127.0.0.1", 0)) {
             Hello(ann, "Ann");
             Expect(ann, w => w.WriteDatagram_ServerConnectionMessage(100, "Hank"));
             Hello(ben, "Ben");
@@ -238,6 +271,11 @@
             Expect(ben, w => w.WriteDatagram_ServerConnectionMessage(100, "Hank"));
             Expect(ann, w => w.WriteDatagram_ServerConnectionMessage(102, "Ben"));
             Assert.That(Players(), Is.EqualTo(new[] { "Hank", "Ann", "Ben" }));
+            // A third newcomer hears of all three others, and each earlier member hears of it.
+            Admit(cal, "Cal", (102, "Ben"), (101, "Ann"), (100, "Hank"));
+            Expect(ann, w => w.WriteDatagram_ServerConnectionMessage(103, "Cal"));
+            Expect(ben, w => w.WriteDatagram_ServerConnectionMessage(103, "Cal"));
+            Assert.That(Players(), Is.EqualTo(new[] { "Hank", "Ann", "Ben", "Cal" }));
         }
     }
 
@@ -264,6 +302,31 @@
             Hello(cal, "Cal");
             Expect(ben, w => w.WriteDatagram_ServerConnectionMessage(101, "Cal"));
             StringAssert.DoesNotContain("KeyNotFoundException", log.ToString(), "a repeated goodbye is ignored");
+        }
+    }
+
+    [Test]
+    public void HostGivesTheLowestFreedIDFirstAndKeepsTheOthers() {
+        // With 101 and 102 both freed while 103 stays, newcomers take 101, then 102, before any
+        // new ID.
+        Host("Den");
+        using (UdpClient ann = Peer("127.0.0.1", 0), ben = Peer("127.0.0.1", 0), cal = Peer("127.0.0.1", 0), dan = Peer("127.0.0.1", 0), eve = Peer("127.0.0.1", 0)) {
+            Admit(ann, "Ann", (100, "Hank"));
+            Admit(ben, "Ben", (101, "Ann"), (100, "Hank"));
+            Admit(cal, "Cal", (102, "Ben"), (101, "Ann"), (100, "Hank"));
+            Send(ben, ServerPort, w => w.WriteDatagram_ClientDisconnect());
+            Send(ann, ServerPort, w => w.WriteDatagram_ClientDisconnect());
+            // Cal, the only member left, hears of both in the order they left.
+            Expect(cal, w => w.WriteDatagram_ServerDisconnect(102));
+            Expect(cal, w => w.WriteDatagram_ServerDisconnect(101));
+            Assert.That(Players(), Is.EqualTo(new[] { "Hank", "Cal" }));
+
+            Admit(dan, "Dan", (103, "Cal"), (100, "Hank"));
+            Expect(cal, w => w.WriteDatagram_ServerConnectionMessage(101, "Dan"));
+            Hello(eve, "Eve");
+            Expect(cal, w => w.WriteDatagram_ServerConnectionMessage(102, "Eve"));
+            Expect(dan, w => w.WriteDatagram_ServerConnectionMessage(102, "Eve"));
+            Assert.That(Players(), Is.EqualTo(new[] { "Hank", "Cal", "Dan", "Eve" }));
         }
     }
 
@@ -314,6 +377,25 @@
             Assert.That(Rows(), Is.EqualTo("0"));
             // The handler goes with the room, so its Unity null check fails.
             Assert.That((bool)NetworkHandler.Instance, Is.False);
+            Assert.That(Held(3001), Is.False, "the server's socket is closed");
+        }
+    }
+
+    [Test]
+    public void ClosingTheRoomTellsEachRemainingMember() {
+        Host("Den");
+        using (UdpClient ann = Peer("127.0.0.1", 0), ben = Peer("127.0.0.1", 0), cal = Peer("127.0.0.1", 0)) {
+            Admit(ann, "Ann", (100, "Hank"));
+            Admit(ben, "Ben", (101, "Ann"), (100, "Hank"));
+            Admit(cal, "Cal", (102, "Ben"), (101, "Ann"), (100, "Hank"));
+            Expect(ann, w => w.WriteDatagram_ServerConnectionMessage(102, "Ben"));
+            Expect(ann, w => w.WriteDatagram_ServerConnectionMessage(103, "Cal"));
+            Expect(ben, w => w.WriteDatagram_ServerConnectionMessage(103, "Cal"));
+            scene.lobbyRoom.Exit();
+            Idle();
+            // Every member still in the room hears, with no ID, that it closed.
+            foreach (UdpClient member in new[] { ann, ben, cal }) Expect(member, w => w.WriteDatagram_ServerDisconnect());
+            Assert.That(Rows(), Is.EqualTo("0"));
             Assert.That(Held(3001), Is.False, "the server's socket is closed");
         }
     }
